Typed table reads cannot fill a member that holds several values. When a column feeds an array or List member, every row with text in that cell fails and is left out, so designers must spread such values over numbered columns. A single cell such as 3;5;8 should fill a one-dimensional array or a List, for fields and for setter methods alike, with each item read by the same rules as a cell of its type. Spaces around items should not matter, and an empty item should fail its row with a message saying which item is empty. Single-value members must read as they do today.

Both kinds of setter hand the cell straight to ConvertCell with the member's own type: a field through target.FieldType, a marked method through parameterType. ConvertCell treats a cell as exactly one value. When it recognises no type it ends in Convert.ChangeType, and its own comment says this throws for anything that is not IConvertible, dropping the row. An int[] or a List of strings falls into that last group, so a table with such a member loses every row that has text in that column.

Take a public field of type int[] bound to a column whose cell is 3;5;8. Today the text reaches Convert.ChangeType with int[] as the target, which throws an invalid cast, and the row is left out. With the new path the cell is split into "3", "5" and "8", each is converted as an int, and the field receives an array of three numbers. A cell holding just 3 fails today in the same way, and becomes an array of one item.

The separator is a matter of convenience for whoever edits the tables. A comma already ends a cell, so a comma list would need quotes around every such cell. A semicolon has no meaning to the record reader and can be typed plainly. I keep it as one private constant instead of a setting per member: nothing in the present code suggests a need for several separators, and one rule for all tables is easier to remember. The price is that a string item cannot itself contain a semicolon, which I accept.

The obvious place for the new branch is ConvertCell itself, but I prefer a step in front of it, ConvertMemberCell, which only the two setters use. It recognises a one-dimensional array or a List and otherwise passes the cell on untouched. That leaves ConvertCell a converter of single values, so any other use of it, probably the conversion of a key column, behaves as before. An array as a dictionary key would be compared by reference and could never be looked up by its contents, so continuing to refuse it there is the right result.

The split also gives a clean answer to nesting. Each item goes through ConvertCell and not back through ConvertMemberCell, so an int[][] member still ends in Convert.ChangeType and its row is still dropped. With only one separator, splitting at two levels would turn 1;2 into two arrays of one item each, which nobody would mean. A two-dimensional array is likewise left out by the rank check and fails as it does now.

For a List I build the array first and pass it to the List constructor that copies a sequence, using Activator.CreateInstance with the member's closed type. That keeps the item loop in one place for both shapes. I wrap the array in an explicit object array for that call, so that a string array is one constructor argument and not spread into several. The method setter needs no such care, because it already places the converted value inside a new object array before Invoke.

Spaces deserve a decision. Someone will type sword ; shield, and a string item with a trailing space would then fail to match anything later. I trim every item before converting it, so that cell gives "sword" and "shield". This applies only to items of a list; a plain string member goes through ConvertCell with its cell exactly as written, as it does today.

Empty items I treat as mistakes whatever the item type is. Skipping them would shift the later values without notice, and for strings an empty entry is more likely a slip than an intention. A cell of 3;;8 therefore throws a FormatException reading empty item 2 in list "3;;8", counted from one, and the row is left out like any other failing row. A trailing semicolon, as in 3;5;, is rejected by the same rule with item 3 named. A wholly empty cell is a different case: the class summary says empty cells are skipped, so the member keeps what its declaration gave it, and null if that was nothing.

Composite keys become a subtle matter, since the key type is filled by the same setters and may now carry a list. Default equality on a struct compares an array member by reference, so two rows with identical lists would not count as duplicates. I do not forbid it, because a key type can compare the items itself, but the comment about duplicates there has to mention it.

Existing tables should not notice any of this. PersonName and LocalizationTextItem, which the program reads through the typed readers, probably have only single-value members. A test should pin down 3;5;8 into an int array and into a List, an enum or string list with spaces, a marked method taking an array, an empty cell keeping the declared value, and 3;;8 and 3;5; each dropping only their own row.

@@ -23,9 +23,17 @@
     /// Typed reads fill public instance fields by column (the [CSVName] name, else the field name)
     /// and call one-argument methods marked [CSVName] with the cell; empty cells are skipped,
     /// columns no member reads are ignored, and a row that fails is logged and left out.
+    /// A member that is a one-dimensional array or a List takes several values from one cell,
+    /// separated by semicolons (3;5;8). Spaces around an item are dropped, and an empty item fails
+    /// the row; an empty cell leaves the member as declared.
     /// </summary>
     public static class ParserCSV
     {
+        /// <summary>
+        /// Stands between the items of a list cell. A comma would force quotes around the cell.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         public static TableData Parse(string path)
         {
             List<string[]> records = ReadRecords(path);
@@ -136,7 +144,8 @@
 
             // Both mappers read the same header, so one column may fill members of both key and
             // value. Duplicates are found through K's Equals and GetHashCode; a class key that
-            // does not override them never collides.
+            // does not override them never collides, and an array or List inside a key counts as
+            // different in every row unless K's Equals compares the items.
             RowMapper keyMapper = new RowMapper(typeof(K), records[0]);
             RowMapper valueMapper = new RowMapper(typeof(V), records[0]);
             for (int i = 1; i < records.Count; i++)
@@ -306,6 +315,43 @@
         }
 
         /// <summary>
+        /// Converts a cell for a field or setter method: a one-dimensional array or a List gets
+        /// one item per separated value, any other type is read from the whole cell.
+        /// </summary>
+        private static object ConvertMemberCell(string cell, Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return ConvertItems(cell, type.GetElementType());
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Array items = ConvertItems(cell, type.GetGenericArguments()[0]);
+                // The explicit object[] keeps a string[] as the one constructor argument.
+                return Activator.CreateInstance(type, new object[] { items });
+            }
+            return ConvertCell(cell, type);
+        }
+
+        /// <summary>
+        /// Items are trimmed, strings too, and then read like single cells. A list inside a list
+        /// is not supported: ConvertCell throws for it.
+        /// </summary>
+        private static Array ConvertItems(string cell, Type itemType)
+        {
+            string[] parts = cell.Split(ListSeparator);
+            Array items = Array.CreateInstance(itemType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // Skipping an empty item would silently shift the later ones, so "3;;8" and a
+                // trailing separator are both errors.
+                if (part.Length == 0)
+                    throw new FormatException(string.Format("empty item {0} in list \"{1}\"", i + 1, cell));
+                items.SetValue(ConvertCell(part, itemType), i);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The members of one type bound to the columns of one header.
         /// </summary>
         private class RowMapper
@@ -369,7 +415,7 @@
                     if (string.IsNullOrEmpty(column))
                         continue;
                     FieldInfo target = field;
-                    Add(members, column, (obj, cell) => target.SetValue(obj, ConvertCell(cell, target.FieldType)));
+                    Add(members, column, (obj, cell) => target.SetValue(obj, ConvertMemberCell(cell, target.FieldType)));
                 }
 
                 // Using DeclaredOnly on each level of the base chain finds private setter methods
@@ -387,7 +433,7 @@
                             continue;
                         MethodInfo target = method;
                         Type parameterType = parameters[0].ParameterType;
-                        Add(members, attribute.name, (obj, cell) => target.Invoke(obj, new object[] { ConvertCell(cell, parameterType) }));
+                        Add(members, attribute.name, (obj, cell) => target.Invoke(obj, new object[] { ConvertMemberCell(cell, parameterType) }));
                     }
                 }
 
